The presentation-name source control loses track of the selection. When the selected elements are cleared in one go, it goes on reacting to links that are no longer selected, and it ignores links already selected when it is created. Undo depends only on the first selected link. If that link holds another kind of linked object, no commit is opened, though one may still be closed, and other selected links change outside any commit. We want it to follow exactly the current selection, and a source change to be one properly paired commit on every undo stack used by the selected presentation-name links. If there is none, no commit is opened or closed.

The class has two dealings with the selection, and both are weaker than they look. It listens to LinkObjectUpdated on the selected links so that SourceType is raised again, and it wraps a source change in a commit on an undo stack. The listening relies on the arguments of each collection change, and the commit relies on whatever the first link holds at that moment. Each works for a simple selection built up one element at a time, and each goes wrong just beyond it.

I take the listening first. The CollectionChanged handler removes its subscription from e.OldItems and adds one for e.NewItems. An ObservableCollection that is cleared raises a Reset, and a Reset carries neither list. Say one path A is selected and the collection is then cleared. Both null-conditional calls do nothing, SourceType is raised once, and A's TextLink still has NotifyPropertyChanges attached. Any later update of that link raises SourceType although nothing is selected, and the link keeps this view model reachable for as long as it lives.

There are two smaller holes in the same place. The constructor only attaches to the collection, so elements already in it get no subscription until they are removed and added again. TextLinkVM passes in a selectedElements collection that it gets from elsewhere, so I should not assume it is empty at that point. Also, if the same element stands in the collection twice and one occurrence is removed, the handler is detached although the element is still selected.

The undo problem is in the SourceType setter. UndoStack is a computed property that goes through PresentationNameLinkedObject, which is the first link's object or null. The setter evaluates it twice, once before UpdatePresentationLinks and once after. In between, a link that holds another type is given a new PresentationNameLinkedObject, so the two evaluations need not agree.

Take two selected links, the first holding some other linked object and the second a presentation-name object on stack S. Today the first read is null, so BeginCommit is skipped and the second link's Source is written with no commit around it. After the update the first link does hold a presentation-name object, so the second read returns that new object's stack. If it is null, nothing more happens. If the object picks up a stack when it is attached, which I still have to check, EndCommit runs on a stack where this setter began nothing. With the new lines the list is S alone, taken before any write, and S gets one BeginCommit and one EndCommit around both writes.

For the commit, I collect the stacks of all selected presentation-name objects, drop nulls, reduce them to distinct ones and hold them in a local list for the length of the setter. Merely saving the first object's stack in a local would cure the pairing but would still leave the second link in that example without a commit. Distinct matters because selected shapes probably share one stack in most cases, and one user action should open one commit there, not one per shape. Each stack receives its own action from TimerSourceUpdated.ToAction(), so no action instance is passed to two stacks. I keep that action type as it is, since its name is a separate question.

For the subscriptions, I keep a list of the links that the class is attached to and rebuild it from the collection on every change. The obvious alternative is to leave the handler as it is and add a branch for Reset, but that branch needs to know what was selected before, so it needs the same list, and then two mechanisms have to agree. Detaching from remembered links also avoids asking a removed element for its TextLink again, which would miss the subscription if the element had been given a different link meanwhile. A link swapped on an element that stays selected is picked up only at the next collection change, whereas today it is picked up only when that element is removed and added again.

I use a plain list and not a set. A set would depend on how TextLink defines equality, and two different links that compare equal would collapse into one. Repeats are handled by removing the handler before adding it, the habit the present lines already have. Every change now touches all selected links, which is a small cost for selections made by hand.

Some results stay put. The getter still reads the first link and falls back to PresentationName, and a collection change still raises SourceType once from its handler. When no selected link holds a presentation-name object, there is still no BeginCommit, and now no EndCommit can follow either. The remark on PresentationNameLinkedObject that the setter then runs with no commit stops being true, because a later link can supply a stack, so it has to move to the new property, and the header comment needs the same correction.

Tests should pin the selection cases first: after clearing, an update on a formerly selected link raises nothing; a link selected before construction does raise SourceType; an element present twice and removed once is still followed. For undo, a mixed selection whose first link holds another type should produce one balanced commit on the second link's stack, two links on one stack should produce a single commit, and links on two stacks should produce one on each.

@@ -1,8 +1,9 @@
 /*
  * Binds the presentation-name source of the selected shapes' text links. It reads the first
  * ClosedBezierPath's linked object and writes the chosen source to every selected link inside a
- * commit on that object's undo stack. Selection changes and LinkObjectUpdated events re-raise
- * SourceType.
+ * commit on each undo stack that the selected presentation-name objects use. It follows the links
+ * of the current selection, including elements selected before construction. Selection changes and
+ * LinkObjectUpdated events of those links re-raise SourceType.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -26,26 +27,45 @@
         /// </summary>
         private readonly ObservableCollection<ICanvasElement> _selectedElements;
 
+        /// <summary>
+        /// The links this class is subscribed to. They are remembered because a cleared collection
+        /// no longer tells which elements it held.
+        /// </summary>
+        private readonly List<TextLink> _followedLinks = new List<TextLink>();
+
         private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
 
         private IEnumerable<TextLink> TextLinks => SelectedElements.Select(e => e.TextLink);
 
         /// <summary>
         /// Null when nothing suitable is selected or the first link holds another type. SourceType
-        /// then reads as PresentationName and the setter runs with no commit.
+        /// then reads as PresentationName.
         /// </summary>
         private PresentationNameLinkedObject PresentationNameLinkedObject => TextLinks.FirstOrDefault()?.LinkedObject as PresentationNameLinkedObject;
 
-        private UndoStack UndoStack => PresentationNameLinkedObject?.UndoStack;
+        /// <summary>
+        /// Every undo stack used by the selected presentation-name objects, each one once. Empty
+        /// when no selected link holds such an object; the setter then runs with no commit.
+        /// </summary>
+        private IEnumerable<UndoStack> UndoStacks => TextLinks
+            .Select(link => link.LinkedObject)
+            .OfType<PresentationNameLinkedObject>()
+            .Select(obj => obj.UndoStack)
+            .Where(stack => stack != null)
+            .Distinct();
 
         public SourceType SourceType
         {
             get => PresentationNameLinkedObject?.Source ?? SourceType.PresentationName;
             set
             {
-                UndoStack?.BeginCommit(UndoActionTypes.TimerSourceUpdated.ToAction());
+                // The stacks are read once, before any link is written. A write can give a link a
+                // new linked object, and each BeginCommit needs its EndCommit on the same stack.
+                var undoStacks = UndoStacks.ToList();
+
+                undoStacks.ForEach(stack => stack.BeginCommit(UndoActionTypes.TimerSourceUpdated.ToAction()));
                 UpdatePresentationLinks(value);
-                UndoStack?.EndCommit();
+                undoStacks.ForEach(stack => stack.EndCommit());
             }
         }
 
@@ -55,13 +75,11 @@
 
             _selectedElements.CollectionChanged += (s, e) =>
             {
-                e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges);
-                // The handler is removed before it is added so a re-added element never gets two
-                // subscriptions.
-                e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => { elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges; elem.TextLink.LinkObjectUpdated += NotifyPropertyChanges; });
-
+                FollowSelectedLinks();
                 NotifyPropertyChanges();
             };
+
+            FollowSelectedLinks();
         }
 
         private void NotifyPropertyChanges()
@@ -87,5 +105,24 @@
 
             NotifyPropertyChanges();
         }
+
+        /// <summary>
+        /// Moves the subscriptions to the links selected now. The collection itself is read, not the
+        /// change arguments, because a Reset carries no items.
+        /// </summary>
+        private void FollowSelectedLinks()
+        {
+            _followedLinks.ForEach(link => link.LinkObjectUpdated -= NotifyPropertyChanges);
+            _followedLinks.Clear();
+
+            foreach (var link in TextLinks)
+            {
+                // The handler is removed before it is added so an element selected twice never gets
+                // two subscriptions.
+                link.LinkObjectUpdated -= NotifyPropertyChanges;
+                link.LinkObjectUpdated += NotifyPropertyChanges;
+                _followedLinks.Add(link);
+            }
+        }
     }
 }
